The tile map only ever grows. Every move instantiates a new row or column, and nothing is ever removed, so a long walk leaves an ever-growing pile of tile objects under `ground`. Stepping back the other way is worse: the cells on that side were already built, so a second tile is stacked on the same spot each time.

Moving in any direction should keep only the tiles near the current centre. Tiles that drift out of range should be destroyed. A cell that already holds a live tile must never get a second one. How far behind tiles are kept should be adjustable in the inspector.

Today the class rolls a tile index for every one of the 1000 by 1000 cells in `Start`. It then builds a 3 by 3 block around (Spawnx, Spawny) by setting `datax` and `datay` and calling `spawn`. Each of `RMap`, `LMap`, `UMap` and `DMap` shifts the centre by one and builds one new line of three cells on the leading side. `spawn` instantiates the prefab for `randommap[datax, datay]`, places it at `(datax - 500) * mapwid`, `(datay - 500) * mapwid` and parents it under `ground`. Nothing keeps a reference to the instantiated tile, and nothing ever destroys one.

That causes two concrete problems. The first is unbounded growth. Every call to a move method adds three GameObjects, so the scene's tile count rises by three per step for the whole run. The second is stacking. Take Spawnx at 500 as the scene sets it. `Start` builds columns 499, 500 and 501. `RMap` moves the centre to 501 and builds column 502. A following `LMap` moves the centre back to 500 and builds column 499, which already holds three tiles from `Start`. So a second tile lands at x = (499 - 500) * 32 = -32 for each of the three rows. The random roll for a cell never changes, so the duplicates are the same prefab on the same spot. They are invisible, but they still cost memory and collision work, and they keep piling up each time the player oscillates.

Both problems come from the same gap: the class does not know which cells currently have a tile. So I plan to keep a dictionary from cell to the tile GameObject that was instantiated for it. `spawn` will look the cell up before doing anything. If a live tile is already there, it returns without instantiating. After a successful instantiate, it records the new tile. Every building path runs through `spawn`, including the initial block in `Start`, so this one check covers all four directions and the start-up build.

For the key I use a single int, `datax * VerticalLong + datay`, behind a small helper. Decoding it is plain division and remainder by `VerticalLong`. Only cells that actually reached the `Add` call are stored, and an out-of-range cell still throws at `randommap[datax, datay]` before that point. So every stored key decodes back to a valid pair in 0 to 999. I prefer this to a Vector2Int key because it needs nothing beyond what the grid dimensions already give, and the arithmetic stays in the same style as the position computation right next to it.

One subtlety is that tiles live under `ground`, and something else in the scene could destroy them or their parent. A destroyed Unity object compares equal to null. So when the lookup finds an entry whose object is gone, `spawn` drops the stale entry and builds the cell again, instead of treating a dead reference as occupied. Without that, a cell could stay empty forever.

The second half is unloading. After each move, a new private method walks the dictionary and collects every cell whose column or row is more than `1 + unloadMargin` away from the current centre. It then destroys those tiles and removes their entries. The keys are collected into a list first because a dictionary cannot be modified while it is being enumerated. `unloadMargin` is a public inspector field defaulting to 1, clamped at 0 with `Mathf.Max` so a negative value cannot shrink the kept area below the 3 by 3 block that is always built. Nothing is lost by destroying a tile, because every cell's index was rolled once in `Start`. A cell rebuilt later gets the same prefab it had before, as the existing comment there promises.

Why a margin at all instead of unloading exactly to the 3 by 3 window? With margin 0, a player hovering on a boundary would destroy and re-instantiate a full line of three tiles on every single step back and forth. A margin of 1 keeps the line just behind, so one step back finds all three cells in the dictionary and instantiates nothing. The cost is bounded: the kept area is at most 5 by 5 with the default. Moving steadily in one direction, the steady state is four columns of three rows. That is the window plus the one trailing column.

To walk through an example under the new code, start at centre (500, 500) with the default margin, so a tile is kept while it is within 2 of the centre on both axes. `Start` builds columns 499 to 501, giving 9 tiles. The first `RMap` moves the centre to 501 and builds column 502. Column 499 is exactly 2 away, so nothing is unloaded and there are 12 tiles. The second `RMap` centres on 502, builds 503 and destroys column 499, which is now 3 away. The third centres on 503, builds 504 and destroys 500. The count stays at 12 from then on, whereas the present code would sit at 18 after those three moves and keep climbing.

The oscillation case now behaves too. After one `RMap` and one `LMap`, the centre is back at 500. Column 499 is still in the dictionary because it was never more than 2 away from 501, so `spawn` returns early three times and no duplicates appear. Even with margin 0, column 499 would have been destroyed on the `RMap` and then rebuilt fresh on the `LMap`. That gives exactly one tile per cell again.

While I am touching the four move methods, I also want to remove their copy-pasted loops. `RMap` and `LMap` each contain the same "walk datay from Spawny - 1 to Spawny + 1" loop, and `UMap` and `DMap` contain the mirror loop over `datax`. I plan to pull these into a column builder and a row builder that take the line's coordinate and set `datax`/`datay` as `spawn` expects. `Start` also uses the column builder for its three columns, instead of its own nested while loops. Each move method then becomes: shift the centre, build the leading line, unload. I keep the comments on each method and extend them to mention the unload step. The class summary gets the same extension.

The public surface stays compatible. `Spawnx`, `Spawny`, `ground`, `mapwid` and the four move methods keep their names and signatures. The main scene's setup still assigns `ground` and sets both spawn coordinates to 500 before `Start`, and the colliders and triggers that call `RMap` keep working unchanged. Tile positions, the tile chosen for each cell and the order in which cells of a line are built all stay as they are. What callers will notice is that tiles behind the player disappear, that a move onto already-built cells creates nothing, and that there is a new inspector field. The file needs `System.Collections.Generic` for the dictionary and the list, so that import joins the existing ones. `Destroy` and `Mathf` come from UnityEngine, which the file already uses.

There are some edge cases to keep in mind. The grid edges are untouched on purpose: moving the centre so the leading line falls outside 0 to 999 still throws in `spawn`, as the existing comment states, and the early lookup does not mask that. An out-of-range key is never stored, so it cannot be found. Unloading runs only after the new line is built, so the tiles the player is standing on are never destroyed mid-move. Destroying a tile whose object is already gone is skipped by the null check rather than passed to `Destroy`.

A test should pin down three things. First, after `Start` there are exactly nine children under `ground`. Second, an `RMap` followed by an `LMap` leaves exactly twelve, with no two at the same position. Third, after a run of `RMap` calls the count settles at `3 * (3 + unloadMargin)` with margin 1. A further useful case is that destroying one tile by hand and then moving back over it rebuilds that cell with the same prefab index as before.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds a 1000 by 1000 grid of random tile indices for the whole run. Only a 3 by 3 block around
-/// (Spawnx, Spawny) is built at start; after that, each move adds one row or column.
+/// (Spawnx, Spawny) is built at start; after that, each move adds one row or column, skips cells
+/// that already hold a tile, and destroys tiles that have drifted out of range.
 /// </summary>
 public class map : MonoBehaviour
 {
@@ -43,6 +45,12 @@
     public int mapwid = 32;
 
     /// <summary>
+    /// How many extra rows or columns beyond the 3 by 3 block around the centre are kept before
+    /// tiles are destroyed. Values below 0 count as 0.
+    /// </summary>
+    public int unloadMargin = 1;
+
+    /// <summary>
     /// Defines the HorizontalLong
     /// </summary>
     int HorizontalLong = 1000;
@@ -56,6 +64,11 @@
     /// Defines the randommap
     /// </summary>
     int[,] randommap = new int[1000, 1000];
+
+    /// <summary>
+    /// Tiles currently in the scene, keyed by grid cell (see CellKey)
+    /// </summary>
+    Dictionary<int, GameObject> spawnedTiles = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Defines the datax
@@ -112,17 +125,9 @@
         }
 
         // Builds columns Spawnx-1 to Spawnx+1 and rows Spawny-1 to Spawny+1.
-        datax = Spawnx - 1;
-
-        while (datax < Spawnx + 2)
-        {
-            datay = Spawny - 1;
-            while (datay < Spawny + 2)
-            {
-                spawn();
-                datay++;
-            }
-            datax++;
+        for (int x = Spawnx - 1; x < Spawnx + 2; x++)
+        {
+            SpawnColumn(x);
         }
 
     }
@@ -132,6 +137,18 @@
     /// </summary>
     private void spawn()
     {
+        // A cell that already has a live tile is left alone, so stepping back never stacks a
+        // second tile on the same spot. An entry whose tile was destroyed elsewhere is rebuilt.
+        int key = CellKey(datax, datay);
+        GameObject existing;
+        if (spawnedTiles.TryGetValue(key, out existing))
+        {
+            if (existing != null)
+            {
+                return;
+            }
+            spawnedTiles.Remove(key);
+        }
         // Grid index 500 lands at world 0. For example, datax 501 with mapwid 32 gives x = 32.
         float digitx = (datax - (HorizontalLong / 2)) * mapwid;
         float digity = (datay - (VerticalLong / 2)) * mapwid;
@@ -142,6 +159,7 @@
         // SetParent keeps the world position by default, so the position set above survives the
         // move under ground.
         tile.transform.SetParent(ground.transform);
+        spawnedTiles.Add(key, tile);
     }
 
     /// <summary>
@@ -149,9 +167,55 @@
     /// </summary>
     public void RMap()
     {
-        // Moves the centre one column right, then builds the new right-hand column at Spawnx+1.
+        // Moves the centre one column right, builds the new right-hand column at Spawnx+1, then
+        // destroys tiles that are now too far away.
         Spawnx++;
-        datax = Spawnx + 1;
+        SpawnColumn(Spawnx + 1);
+        UnloadFar();
+    }
+
+    /// <summary>
+    /// The LMap
+    /// </summary>
+    public void LMap()
+    {
+        // Moves the centre one column left, builds the new left-hand column at Spawnx-1, then
+        // destroys tiles that are now too far away.
+        Spawnx--;
+        SpawnColumn(Spawnx - 1);
+        UnloadFar();
+    }
+
+    /// <summary>
+    /// The UMap
+    /// </summary>
+    public void UMap()
+    {
+        // Moves the centre one row up, builds the new top row at Spawny+1, then destroys tiles
+        // that are now too far away.
+        Spawny++;
+        SpawnRow(Spawny + 1);
+        UnloadFar();
+    }
+
+    /// <summary>
+    /// The DMap
+    /// </summary>
+    public void DMap()
+    {
+        // Moves the centre one row down, builds the new bottom row at Spawny-1, then destroys
+        // tiles that are now too far away.
+        Spawny--;
+        SpawnRow(Spawny - 1);
+        UnloadFar();
+    }
+
+    /// <summary>
+    /// Builds column x for rows Spawny-1 to Spawny+1
+    /// </summary>
+    private void SpawnColumn(int x)
+    {
+        datax = x;
         datay = Spawny - 1;
         while (datay < Spawny + 2)
         {
@@ -161,29 +225,11 @@
     }
 
     /// <summary>
-    /// The LMap
-    /// </summary>
-    public void LMap()
-    {
-        // Moves the centre one column left, then builds the new left-hand column at Spawnx-1.
-        Spawnx--;
-        datax = Spawnx - 1;
-        datay = Spawny - 1;
-        while (datay < Spawny + 2)
-        {
-            spawn();
-            datay++;
-        }
-    }
-
-    /// <summary>
-    /// The UMap
-    /// </summary>
-    public void UMap()
-    {
-        // Moves the centre one row up, then builds the new top row at Spawny+1.
-        Spawny++;
-        datay = Spawny + 1;
+    /// Builds row y for columns Spawnx-1 to Spawnx+1
+    /// </summary>
+    private void SpawnRow(int y)
+    {
+        datay = y;
         datax = Spawnx - 1;
         while (datax < Spawnx + 2)
         {
@@ -193,18 +239,38 @@
     }
 
     /// <summary>
-    /// The DMap
-    /// </summary>
-    public void DMap()
-    {
-        // Moves the centre one row down, then builds the new bottom row at Spawny-1.
-        Spawny--;
-        datay = Spawny - 1;
-        datax = Spawnx - 1;
-        while (datax < Spawnx + 2)
-        {
-            spawn();
-            datax++;
-        }
+    /// Destroys every tile more than 1 + unloadMargin cells from (Spawnx, Spawny) on either axis.
+    /// A destroyed cell is rebuilt later with the same tile index, since randommap never changes.
+    /// </summary>
+    private void UnloadFar()
+    {
+        int keep = 1 + Mathf.Max(0, unloadMargin);
+        List<int> far = new List<int>();
+        foreach (var pair in spawnedTiles)
+        {
+            int x = pair.Key / VerticalLong;
+            int y = pair.Key % VerticalLong;
+            if (Mathf.Abs(x - Spawnx) > keep || Mathf.Abs(y - Spawny) > keep)
+            {
+                far.Add(pair.Key);
+            }
+        }
+        foreach (int key in far)
+        {
+            GameObject tile = spawnedTiles[key];
+            if (tile != null)
+            {
+                Destroy(tile);
+            }
+            spawnedTiles.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Packs a grid cell into one key. Only cells within 0 to 999 are ever stored.
+    /// </summary>
+    private int CellKey(int x, int y)
+    {
+        return x * VerticalLong + y;
     }
 }
